The category tree and the sync state are read with the same steps written twice: check that the file exists, read it, parse the JSON, and treat any failure as a miss. Both reads should share one routine that gives null on a miss, so the two cannot drift apart.

GetCachedCategoryTreeAsync and GetLastSyncAsync follow the same pattern. Each one wraps a File.Exists check, a File.ReadAllText, and a JsonSerializer.Deserialize with the shared Json options in a try. Each returns null for a missing file, and a bare catch turns any read or parse error into null. The only real differences are the target type and what is taken from the result: the tree list goes back as is, and for the sync state only LastSyncUtc is used. If someone later changes how a missing or corrupt file is handled in one of them, the other has to be changed by hand as well.

I want one private static generic helper that takes a path and gives back the parsed object or null. I constrain it to reference types so that null means "nothing usable" for both List<AssetCategory> and SyncState. The write side has a similar duplication in SaveCategoryTreeAsync and SetLastSyncAsync, but I leave it alone. Their error handling really differs: the category save lets exceptions propagate, while the sync write is best-effort. Merging them would change what callers see.

The results stay the same in every case. When the sync state file does not exist, both versions give null. When it holds {"LastSyncUtc":null}, the old code gets a SyncState whose LastSyncUtc is null, and the new code does the same through the null-conditional access. When it holds truncated JSON such as {"LastSync, Deserialize throws, and both versions give null. An empty categories file also throws inside the helper and gives null, and a categories file whose content is the literal null deserializes to null without throwing, so it also gives null. The cancellation token is still ignored, as it was before.

The comment about a missing file and an unreadable file both being a miss moves into the helper, where that rule now lives. GetLastSyncAsync keeps its short note. Tests should pin down that a corrupt categories file and a corrupt sync file both come back as null, and that a saved tree and a set sync time still round-trip.

@@ -38,19 +38,8 @@
 
     public Task<IReadOnlyList<AssetCategory>?> GetCachedCategoryTreeAsync(CancellationToken ct = default)
     {
-        try
-        {
-            // A missing file and a file that fails to read or parse both return null, so callers
-            // treat both as a cache miss.
-            if (!File.Exists(_paths.CategoriesFile)) return Task.FromResult<IReadOnlyList<AssetCategory>?>(null);
-            var json = File.ReadAllText(_paths.CategoriesFile);
-            var tree = JsonSerializer.Deserialize<List<AssetCategory>>(json, Json);
-            return Task.FromResult<IReadOnlyList<AssetCategory>?>(tree);
-        }
-        catch
-        {
-            return Task.FromResult<IReadOnlyList<AssetCategory>?>(null);
-        }
+        var tree = TryReadJson<List<AssetCategory>>(_paths.CategoriesFile);
+        return Task.FromResult<IReadOnlyList<AssetCategory>?>(tree);
     }
 
     public Task SaveCategoryTreeAsync(IReadOnlyList<AssetCategory> tree, CancellationToken ct = default)
@@ -94,14 +83,18 @@
 
     public Task<DateTimeOffset?> GetLastSyncAsync(CancellationToken ct = default)
     {
-        try
-        {
-            // Null when sync has never been recorded or the state file is unreadable.
-            if (!File.Exists(_paths.SyncStateFile)) return Task.FromResult<DateTimeOffset?>(null);
-            var state = JsonSerializer.Deserialize<SyncState>(File.ReadAllText(_paths.SyncStateFile), Json);
-            return Task.FromResult(state?.LastSyncUtc);
-        }
-        catch { return Task.FromResult<DateTimeOffset?>(null); }
+        // Null when sync has never been recorded or the state file is unreadable.
+        return Task.FromResult(TryReadJson<SyncState>(_paths.SyncStateFile)?.LastSyncUtc);
+    }
+
+    /// <summary>
+    /// A missing file and a file that fails to read or parse both return null, so callers
+    /// treat both as a cache miss.
+    /// </summary>
+    private static T? TryReadJson<T>(string path) where T : class
+    {
+        try { return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json) : null; }
+        catch { return null; }
     }
 
     public Task SetLastSyncAsync(DateTimeOffset serverTime, CancellationToken ct = default)
